A weapon skill can only tell whether a target point is any good by being used on it. Code that aims the skill, such as the control panel, has no way to warn the player that a mine would land out of reach or that no unit near the point can be hit. Please let callers ask a weapon skill beforehand, through a public `canFireAt(Vector3 point)` that returns true exactly when firing at that point now would succeed. Asking must fire nothing, and using the skill must behave just as it does today.

The rule for whether a point works lives inside the private fire method, mixed with the shooting itself. For a mine setter it tests inRadius on the point, returns false if that fails, and otherwise places the mine. For any other weapon it collects units near the point, skips each one unless the weapon is ready and the unit is in its radius, shoots the rest, and reports whether anything was shot. The only way to learn the answer is to cause the effect.

That matters while the player is still choosing a point. The control panel already looks at a WeaponSkill's targetsFriends, so it treats this kind of skill specially, and a question about the point itself is the natural companion. A caller could try to rebuild the rule from the public weapon, but it would have to repeat the mine setter cast and know the model's target radius and side, and it would drift as soon as the rule here changed.

So I want canFireAt next to the other public members, built from the same pieces that fire uses. The unit lookup, with its radius and friend flag, goes into one small helper, and the per-unit condition goes into another. Both the question and the shot then go through them. The mine branch of fire asks canFireAt directly, because for a mine setter that is the whole condition.

I considered having fire collect the full list of reachable units first and then shoot through it, which would be shorter. It would subtly change the shot, though. Today the readiness and radius tests run again for every unit, after the earlier shots have already happened. A shot may leave the weapon not ready, and it might also affect a later unit. I keep the loop testing each unit just before shooting at it, so the order and number of shots stay as they are.

Both methods now need to know whether the weapon is a mine setter. I would rather not repeat the cast, so I keep the result in a field, assigned in the model setter right after the weapon is created. That is where the weapon comes from, so if a model is assigned again both references are replaced together. The weapon property itself stays the same object with the same type, which matters to the tutorial scenario that casts it to SimpleWeapon.

Take a ready healing weapon and a point with two friendly units nearby, the first outside the weapon's radius and the second inside. Under the present code fire skips the first, shoots the second and returns true. With the change it does the same, and canFireAt for that point returns true without a shot. If the weapon is not ready, fire returns false today and still does, and canFireAt returns false too. For a mine setter and a point outside its radius, both give false and no mine is placed.

There are a few limits worth stating. The mine branch does not look at isReady today, so canFireAt does not either; adding that test would make the answer disagree with what fire does. The answer holds only for the moment of asking, since units can move and the weapon's readiness can change. It also covers the weapon and the point, not whether the skill itself may be used, which is probably tracked in the base class, so the comment says so. Like targetsFriends, it needs the model to have been set first. Each call for a weapon that is not a mine setter runs the unit lookup, which should be acceptable while aiming, though a caller polling every frame should keep it in mind.

A test should pin the agreement between question and shot: for a mine setter inside and outside its radius, and for another weapon with no units near, only unreachable units, one reachable unit after an unreachable one, and a weapon that is not ready. In each case canFireAt should equal what firing then returns, and asking repeatedly should leave the weapon unfired. A case with several reachable units should also confirm that readiness is still tested between shots.

@@ -14,6 +14,9 @@
     IModelViewFactoryController<Weapon> weaponFactory;
 
     WeaponSkillModel weaponSkillModel;
+
+    // The weapon when it is a mine setter, which aims at the point itself; null for any other weapon.
+    MineSetterWeapon mineSetter;
     #endregion fields
 
     #region api
@@ -31,10 +34,28 @@
             weaponSkillModel = (WeaponSkillModel)value;
 
             weapon = weaponFactory.create(weaponSkillModel.weaponModel);
+            mineSetter = weapon as MineSetterWeapon;
             weapon.setMyGroupBit(myGroupBit);
             weapon.transform.parent = transform;
             weapon.transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Whether the weapon would fire if aimed at the point right now. Fires nothing, and tells only
+    /// about the weapon and the point, not whether the skill itself may be used.
+    /// </summary>
+    public bool canFireAt(Vector3 point)
+    {
+        if (mineSetter != null)
+            return mineSetter.inRadius(point);
+
+        foreach (Unit target in targetsNear(point))
+        {
+            if (canHit(target))
+                return true;
+        }
+        return false;
     }
     #endregion api
 
@@ -68,25 +89,34 @@
 
     bool fire(Vector3 point)
     {
-        MineSetterWeapon mineSetter = weapon as MineSetterWeapon;
         if (mineSetter != null)
         {
-            if (!mineSetter.inRadius(point))
+            if (!canFireAt(point))
                 return false;
             mineSetter.fire(point);
             return true;
         }
 
         bool fired = false;
-        List<Unit> targets = unitsNear(point, weaponSkillModel.targetRadius, weaponSkillModel.targetsFriends);
-        foreach (Unit target in targets)
+        foreach (Unit target in targetsNear(point))
         {
-            if (!weapon.isReady || !weapon.inRadius(target))
+            // Asked anew for each target: a shot may leave the weapon not ready for the next one.
+            if (!canHit(target))
                 continue;
             weapon.fire(target);
             fired = true;
         }
         return fired;
     }
+
+    List<Unit> targetsNear(Vector3 point)
+    {
+        return unitsNear(point, weaponSkillModel.targetRadius, weaponSkillModel.targetsFriends);
+    }
+
+    bool canHit(Unit target)
+    {
+        return weapon.isReady && weapon.inRadius(target);
+    }
     #endregion implementation
 }
